Each help entry carries its language only as a text identifier such as '0x409'. Someone who wants to offer only help that suits the user's language has to interpret that text themselves. A help entry should be able to tell whether it is in the same language as a given culture, with regional variants counting as a match. The identifier itself must stay as it is.

LCID is a plain string property with a private setter, and its comment describes the value as a Microsoft DCOM style identifier, with '0x409' as the example for US English. The class offers nothing next to it that relates this text to a CultureInfo, which is what a .NET program has in hand when it knows the user's language. Comparing the two directly fails: the text "0x409" equals neither the culture name "en-US" nor the decimal form 1033 of the same number. Every consumer would have to write its own parsing, and would probably cover only the notation it happened to meet first.

I want the answer to come from the help entry itself, as a public method that takes a culture and returns a bool. Changing LCID to a number or a CultureInfo would be tidier on paper, but it would break anyone who reads the string today, and the class is serializable, so I leave the property and its backing field alone. A method that computes its answer on demand adds no stored state. The only other thing needed is the System.Globalization import.

The comparison goes through TwoLetterISOLanguageName instead of comparing whole identifiers. Help is often supplied once per language, so British users should be offered an entry marked as US English. With LCID "0x409", the text after the prefix parses as hexadecimal to 1033, which resolves to en-US with the language "en". Asked about en-GB the method returns true, and asked about de-DE it returns false because "en" differs from "de". The price is that Simplified and Traditional Chinese both count as "zh". That fits a question about language, and a caller who needs the exact region still has the raw identifier.

Although the comment promises the hexadecimal style, the property accepts any string, so I also accept plain decimal digits and culture names: "1033" and "en-US" give the same answers as "0x409". Digits without a prefix are always read as decimal, so "409" is not taken for US English. An empty or blank identifier returns false early; otherwise the empty name would resolve to the invariant culture. An identifier that the platform rejects raises an ArgumentException or one of its subclasses, which I turn into false, since one badly marked entry should not stop a caller from filtering the rest. A null culture is a caller mistake and throws ArgumentNullException.

Tests should pin down the three notations against en-US, the match of "0x409" with en-GB, the mismatch with de-DE, an upper-case "0X409" prefix, and false for an empty identifier and for the number 0. They should also check that LCID still returns exactly the text it was given. Arbitrary unknown names deserve some care there, because platforms differ in how strictly they validate culture names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using Fdt.Dtm;
@@ -53,6 +54,39 @@
         public string LCID { get { return _lcId; } private set { _lcId = value; } }
 
         /// <summary>
+        /// Checks whether the help information is in the same language as the specified culture.
+        /// Regional variants match, e.g. '0x409' (EN US) is accepted for en-GB as well.
+        /// </summary>
+        /// <param name="culture">Culture to compare with, e.g. the current UI culture</param>
+        /// <returns>True if the languages are the same, false if they differ or the LCID is empty or unknown</returns>
+        public bool IsInLanguageOf(CultureInfo culture)
+        {
+            if (culture is null)
+                throw new ArgumentNullException("culture");
+
+            string id = (LCID ?? string.Empty).Trim();
+            if (id.Length == 0)
+                return false;
+
+            // The identifier can be hexadecimal ('0x409'), decimal ('1033') or a culture name ('en-US')
+            int number;
+            bool isNumber = id.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? int.TryParse(id.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)
+                : int.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+            try
+            {
+                CultureInfo own = isNumber ? CultureInfo.GetCultureInfo(number) : CultureInfo.GetCultureInfo(id);
+                return string.Equals(own.TwoLetterISOLanguageName, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                // not a culture known to this system
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets all help information from specified topology
         /// </summary>
         /// <param name="typeInfo">Path to the topology file which references a help system</param>
